The arithmetic in PreciseTime repeats itself. Both Add overloads carry their own version of the compensated sum, and Modulo and PhaseAt each end with the same reduction into a non-negative range. PhaseAt also works out the rounding error of a product inline, under a name that suggests something else. Anyone correcting one copy has to remember the other, and a mismatch would show up only as slow drift in clocks or orbits. Each of these steps should exist once, with its explanation beside it. Public members and every result must stay exactly as they are today.

The type exists to keep the low-order part of an elapsed time alive, so the few lines that do the compensated arithmetic matter more than their number suggests. At present the Add overload taking a double runs TwoSum on Hi and the delta, then passes the sum and `error + Lo` to Normalize. The overload taking another PreciseTime does the same with `other.Hi` and `error + Lo + other.Lo`. Only the first carries the comment saying why TwoSum is used, so a reader who lands on the second has to go looking for the reason.

The second repetition is in the wrapping. Modulo takes the remainder of Hi and Lo separately, sums them, applies IEEERemainder once more and adds a period if the result is negative. PhaseAt finishes with the same two statements, with `System.Math.Tau` in place of `period`. The worked example that explains the shift sits only in Modulo, although PhaseAt relies on the shift just as much.

For the sums, an ordinary delta is simply a precise time with a zero low part, and From already expresses that. Add(double) can therefore become `Add(From(seconds))`, with the general overload holding the whole algorithm. I prefer this to a third private method that both overloads call, because the general overload already is that method. With a single caller left, Normalize is no longer worth its own name: the second TwoSum pass can sit directly under the first, next to the comment that says what it achieves.

The one numerical question is the extra `+ 0.0` that an ordinary delta now picks up through `other.Lo`. Adding positive zero leaves every finite nonzero value, infinity and NaN-ness alone; the only value it can alter is negative zero, which becomes positive zero. For that to matter, `error + Lo` would have to be negative zero, which needs both terms to be negative zero. TwoSum's error is probably never negative zero, since exact cancellation gives positive zero under the default rounding, but this deserves a check on the bits. I care because the savegame codec rebuilds a PreciseTime from two stored numbers, so the parts are probably written out individually as well.

Take Hi 1, Lo 0 and a delta of 1e-20. Under the present lines TwoSum gives a sum of 1 and an error of 1e-20, the low part becomes `1e-20 + 0`, and Normalize returns Hi 1 and Lo 1e-20. Under the new lines the first pass yields the same sum and error, the low part is `1e-20 + 0 + 0`, and the second pass returns the same pair. The delta survives in Lo either way, which is the whole point of the type.

For the wrapping I want a small private WrapNonNegative that takes a value and a period, applies IEEERemainder and lifts a negative remainder by one period. The example about 5 and 3 moves there, since that is where the shift now happens. Modulo keeps its own first step, the separate reduction of Hi and Lo, because that is what avoids forming their sum. With Hi 5, Lo 0 and period 3, the separate remainders are -1 and 0, the second remainder is still -1, and the shift gives 2, both now and afterwards.

I considered having PhaseAt call Modulo on a PreciseTime built from the product and its error, which would look neater still. It would drop the TauLo correction, though, and that correction accounts for the turns removed with a rounded Tau. The two methods agree only in their last step, so only that step should be shared. The order in PhaseAt, cancelling the large part first and then adding the small terms, has to stay as it is.

PhaseAt also recovers the rounding error of `rate * Hi` with a fused multiply-add and stores it in `rateLoError`, a name that reads as if it came from Lo. I plan to put the product and its error in a TwoProduct helper that returns a pair in the same shape as TwoSum, and to call the second value `productError`. With rate 5, Hi 1 and Lo 0, the product is 5 with error 0, one turn is removed to leave about -1.283, and the final shift brings it back to about 5, the same as now.

One wart I am leaving alone on purpose: if the remainder is negative and tiny, say -1e-20 with period 3, adding the period rounds to exactly 3, which is the period itself. Both methods can do this today and both still will. Changing it would change results, and orbit and day-cycle code consumes these values, so it belongs in a separate decision. It would at least then be a correction in one place.

Tests should compare both Add overloads bit for bit, Hi and Lo separately, against recorded values from the present arithmetic. They should include deltas far below Hi's ulp, deltas larger than Hi, negative deltas, signed zeros and non-finite input. For Modulo and PhaseAt, a few positive and negative times with a nonzero Lo are enough to pin the shared wrap, along with a large product that removes many turns so that the TauLo term is exercised. Signatures and return types stay put, so callers need no adjustment.

@@ -16,19 +16,17 @@
     public double Seconds => Hi + Lo;
 
     /// <summary>Adds a finite or non-finite ordinary delta without further rounding the delta.</summary>
-    public PreciseTime Add(double seconds)
-    {
-        // TwoSum yields the exact rounding error whatever the operands' relative sizes, so deltas
-        // far below Hi's ulp survive in Lo.
-        var (sum, error) = TwoSum(Hi, seconds);
-        return Normalize(sum, error + Lo);
-    }
+    public PreciseTime Add(double seconds) => Add(From(seconds));
 
     /// <summary>Adds another precise time.</summary>
     public PreciseTime Add(PreciseTime other)
     {
+        // TwoSum yields the exact rounding error whatever the operands' relative sizes, so deltas
+        // far below Hi's ulp survive in Lo.
         var (sum, error) = TwoSum(Hi, other.Hi);
-        return Normalize(sum, error + Lo + other.Lo);
+        // Renormalises so Hi carries the rounded sum and Lo only the leftover error.
+        (sum, error) = TwoSum(sum, error + Lo + other.Lo);
+        return new PreciseTime(sum, error);
     }
 
     /// <summary>Subtracts one precise time from another.</summary>
@@ -45,12 +43,9 @@
             return 0.0;
         }
 
-        // Reducing each part separately avoids forming Hi + Lo, which would drop Lo. IEEERemainder
-        // returns values in [-period/2, period/2]; for example 5 with period 3 gives -1, which the
-        // shift turns into 2.
+        // Reducing each part separately avoids forming Hi + Lo, which would drop Lo.
         var residual = System.Math.IEEERemainder(Hi, period) + System.Math.IEEERemainder(Lo, period);
-        residual = System.Math.IEEERemainder(residual, period);
-        return residual < 0.0 ? residual + period : residual;
+        return WrapNonNegative(residual, period);
     }
 
     /// <summary>The tau-wrapped angular phase <c>rate × elapsed</c> in <c>[0, tau)</c>.</summary>
@@ -61,26 +56,32 @@
             return 0.0;
         }
 
-        var product = rate * Hi;
-        // The FMA recovers the exact rounding error of rate × Hi.
-        var rateLoError = System.Math.FusedMultiplyAdd(rate, Hi, -product);
+        var (product, productError) = TwoProduct(rate, Hi);
         var wrapped = System.Math.Round(product / System.Math.Tau);
         var residual = System.Math.FusedMultiplyAdd(-wrapped, System.Math.Tau, product);
-        // TauLo compensates for the turns removed using the rounded Tau; the Lo terms are added
+        // TauLo compensates for the turns removed using the rounded Tau; the small terms are added
         // only after the large part has cancelled.
-        residual = (residual - (wrapped * TauLo)) + (rateLoError + (rate * Lo));
-        residual = System.Math.IEEERemainder(residual, System.Math.Tau);
-        return residual < 0.0 ? residual + System.Math.Tau : residual;
+        residual = (residual - (wrapped * TauLo)) + (productError + (rate * Lo));
+        return WrapNonNegative(residual, System.Math.Tau);
     }
 
     /// <summary>Returns this minus <paramref name="other"/> without rounding either accumulator to ordinary seconds first. The result needs only ordinary precision (a small difference).</summary>
     public double Minus(PreciseTime other) => (Hi - other.Hi) + (Lo - other.Lo);
 
-    private static PreciseTime Normalize(double hi, double lo)
+    /// <summary>Removes whole periods from <paramref name="value"/>, then lifts a negative remainder by one period.</summary>
+    private static double WrapNonNegative(double value, double period)
     {
-        // Renormalises so Hi carries the rounded sum and Lo only the leftover error.
-        var (sum, error) = TwoSum(hi, lo);
-        return new PreciseTime(sum, error);
+        // IEEERemainder returns values in [-period/2, period/2]; for example 5 with period 3 gives
+        // -1, which the shift turns into 2.
+        var residual = System.Math.IEEERemainder(value, period);
+        return residual < 0.0 ? residual + period : residual;
+    }
+
+    private static (double Product, double Error) TwoProduct(double a, double b)
+    {
+        var product = a * b;
+        // The FMA recovers the exact rounding error of a × b.
+        return (product, System.Math.FusedMultiplyAdd(a, b, -product));
     }
 
     private static (double Sum, double Error) TwoSum(double a, double b)
